Refreshing the stored hashes through ClsHashController gives the caller no account of what happened. Entries marked invalid are passed over in silence, and a valid entry whose row is not in the table looks exactly like one that was refreshed. A caller that saves a sale item together with its product cannot tell whether both hashes were really renewed.

We want a way to run the same refresh and learn which entries were refreshed, which were left alone as invalid and which matched no row, plus a quick answer to whether everything was covered. Existing Update calls must keep working unchanged.

The controller's Update walks Hashs, asks each entry for its ClsHash, and calls Update on it only when Valido is true. The method is void, and the loop has no branch for the entries that fail the check. So the one piece of knowledge the loop does have, namely which entries it decided not to touch, is gone as soon as it moves to the next one.

A second loss sits one level lower. ClsHash.Update ends in command.ExecuteNonQuery() and throws the return value away. For an UPDATE that value is the number of rows affected, so zero means the statement ran without error and changed nothing. An entry that has not been saved yet, or whose row was deleted in the meantime, therefore goes through the loop looking the same as a refreshed one.

This matters because a controller often covers more than one object. ClsNegociacaoItemVendido, for example, builds one from itself and its product or service, and ClsNegociacao adds and removes clients in Hashs as the deal changes. When such a mixed list is refreshed, a partial outcome is quite possible, and the code that started it has no way to notice.

I considered changing the return type of the controller's Update itself. The calls I know of are plain statements and would still compile, but it is a public method, and a changed return type would break already compiled assemblies and any use of it as an Action. I prefer to leave Update as a void method that delegates to a new UpdateComResultado. There is then only one loop, so the two entry points cannot drift apart in what they refresh or in which order.

Throwing on a skipped or unmatched entry would be the other obvious route, but it would change what existing callers get today. The loop's own comment says that the validity check is there to keep ClsHash.Update from throwing, so passing over invalid entries is deliberate. I keep that behaviour and only report it, leaving each caller to decide whether an incomplete refresh is a problem for it.

For the report I want three separate lists rather than a count. Invalid entries and missing rows have different causes and probably different remedies, and a number alone would not say which object to look at. A small class ClsHashResultado holds Atualizados, Invalidos and NaoEncontrados, each a List of IHash like the one the controller already works with, and a Completo property that is true when the last two are empty.

To feed the third list, ClsHash.Update has to pass on what the database says. It becomes a method returning bool, true when ExecuteNonQuery reports more than zero rows. I compare with greater than zero rather than equal to one, because the question is only whether anything was refreshed, not whether the id column happens to be unique. The method is internal, so the change stays within the assembly; any other direct call there that ignores the result compiles as before, and its exception for an invalid hash stays as it is.

Take a list of three entries: A is valid and has a row, B has Valido false, C is valid but has no row. Under the present lines two statements run, for A and C, ExecuteNonQuery yields 1 and 0, both numbers are dropped, and the caller gets nothing back. Under the new lines the same two statements run in the same order, and the result has A in Atualizados, B in Invalidos, C in NaoEncontrados, and Completo false. Calling the plain Update with that list still returns nothing and still raises no error for B or C.

An empty list runs no statement in either version. The new result then has three empty lists and Completo true, which I think is the right reading, since there was nothing left undone. An entry that is in the list twice is also recorded twice, because the loop processes it twice today and I do not want the report to hide that.

If a statement fails in the database, the exception still leaves the loop at that entry, and no result reaches the caller. I considered collecting failures as a fourth list, but inside a transaction PostgreSQL rejects every further statement after an error, so carrying on would be of little use. The failure stays an exception, and the result describes only refreshes that ran through to the end.

Tests should pin down the mapping of each case to its list, and that Completo turns false for either kind of gap. The invalid case needs no database: with only entries whose ClsHash was built with pValido false, UpdateComResultado never touches the connection, so even null can be passed and every entry should come back in Invalidos, in list order. The matched and unmatched cases need a PostgreSQL table with one existing and one absent id. One more test should call the plain Update on the mixed list and check that it completes without throwing and that the existing row has its hash rewritten. The comment at the top of the file also needs a sentence on the new way to call the refresh, so that it still describes the whole controller.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of IHash rows for one owner and refreshes their stored hash column in PostgreSQL.
  * The controller's Update goes through the list, gets each entry's ClsHash, and runs the SQL in
- * ClsHash.Update on the caller's connection only for entries marked valid.
+ * ClsHash.Update on the caller's connection only for entries marked valid. UpdateComResultado
+ * does the same work and also tells which entries were refreshed, which were skipped as invalid
+ * and which matched no row.
  */
 using ImpressoraFiscalFramework.Exceptions;
 using Npgsql;
@@ -47,11 +49,72 @@
 
         public void Update(NpgsqlConnection pConnection)
         {            
+            UpdateComResultado(pConnection);
+        }
+
+        // Same refresh as Update, but reports what happened to each entry. Skipped and unmatched
+        // entries do not raise an exception; the caller decides what to do about them.
+        public ClsHashResultado UpdateComResultado(NpgsqlConnection pConnection)
+        {
+            ClsHashResultado resultado = new ClsHashResultado();
+
             foreach (var hash in Hashs)
             {
                 // This validity check keeps ClsHash.Update from throwing inside the loop.
-                if(hash.GetHash().Valido)
-                    hash.GetHash().Update(pConnection);
+                if (!hash.GetHash().Valido)
+                    resultado.Invalidos.Add(hash);
+                else if (hash.GetHash().Update(pConnection))
+                    resultado.Atualizados.Add(hash);
+                else
+                    resultado.NaoEncontrados.Add(hash);
+            }
+
+            return resultado;
+        }
+    }
+
+
+    // Outcome of one pass of ClsHashController over its list. Every entry of the list ends up in
+    // exactly one of the three lists, in the order in which it was processed.
+    public class ClsHashResultado
+    {
+        List<IHash> _atualizados = new List<IHash>();
+        List<IHash> _invalidos = new List<IHash>();
+        List<IHash> _naoEncontrados = new List<IHash>();
+
+        // Entries whose stored hash was refreshed.
+        public List<IHash> Atualizados
+        {
+            get
+            {
+                return _atualizados;
+            }
+        }
+
+        // Entries left alone because their ClsHash is marked invalid.
+        public List<IHash> Invalidos
+        {
+            get
+            {
+                return _invalidos;
+            }
+        }
+
+        // Valid entries for which the UPDATE matched no row.
+        public List<IHash> NaoEncontrados
+        {
+            get
+            {
+                return _naoEncontrados;
+            }
+        }
+
+        // True when no entry was left without a refresh; an empty pass counts as complete.
+        public bool Completo
+        {
+            get
+            {
+                return _invalidos.Count == 0 && _naoEncontrados.Count == 0;
             }
         }
     }
@@ -85,7 +148,8 @@
             return _owner;
         }
 
-        internal void Update(NpgsqlConnection pConnection)
+        // Returns false when the UPDATE ran but matched no row.
+        internal bool Update(NpgsqlConnection pConnection)
         {
             if (!Valido)
                 throw new ExcImpressoraFiscalFramework("Hash inválido não pode ser atualizado");
@@ -102,7 +166,7 @@
 
             command.Connection = pConnection;
 
-            command.ExecuteNonQuery();
+            return command.ExecuteNonQuery() > 0;
         }
     }
 }
